A column can describe a lookup list, but the list cannot be used. LookupItems is null, so nobody can add an item to it, and a caller holding a stored value such as 1 has no way to get the text "Open" that should be shown for it.

LookupItems should start as an empty list instead of null. Callers should be able to turn a stored value into its display text and back again, and to ask whether a column has items and whether a value is listed. Matching is exact by default, with an option to ignore case. Unlisted values must still show as their own text.

The column already carries the vocabulary of a lookup: LookupTable, LookupValueColumn, LookupItems, and a nested LookupItem with Value, DisplayValue and Description. What is missing is any behaviour that connects a value to its item. Every screen or export that wants to show "Open" for a stored 1 has to write its own search, and each one would make its own choices about number formatting and letter case.

There is a more basic obstacle as well. LookupItems is a getter-only auto-property with no initializer, so it reads as null. A caller cannot assign a list, because there is no setter, and cannot add to the existing one, because LookupItems.Add throws a NullReferenceException. The fix is an initializer that creates an empty list. Code that reaches a Column through Table.Columns or through the Column(name) method still compiles and gets the same object. The visible difference is that LookupItems is now an empty list, so anything that tests it for null to mean "no lookup" should test for items instead. HasLookupItems gives that question a direct answer.

The first design question is where the translation belongs. I could change the row indexer to return the display text, but its result is documented as the value of the column, and callers probably calculate with it. Replacing 1 with "Open" there would break them. I therefore keep the translation in a separate method, GetDisplayValue, and say in the indexer's remarks that the value is not translated.

I also considered an overload of GetDisplayValue that takes a row number. With an object overload next to it, GetDisplayValue(3) would bind to the int version and treat 3 as a row, even when the caller means the stored value 3. That is a quiet mistake the compiler cannot catch. One method that takes the value, combined with the indexer by the caller, has no such ambiguity.

LookupItem.Value is a string, while a column value is an object, so a comparison needs a common form. I convert the column value to text with Convert.ToString and CultureInfo.InvariantCulture. The invariant culture matters: a double 1.5 becomes "1.5" on every machine, whereas under a German culture it would become "1,5" and miss an item whose Value is "1.5". The conversion lives in one helper, ToLookupText, so the search and the fallback text cannot disagree.

Take a list with one item whose Value is "1" and whose DisplayValue is "Open". Under the present lines the list cannot even be filled, because it is null. Under the new lines GetDisplayValue(1) converts 1 to "1", finds the item and returns "Open". The double 1.0 also converts to "1", so it returns "Open" too. GetDisplayValue(2) finds nothing and returns "2".

That last result is deliberate. Returning null or an empty string for an unlisted value would make a gap in the list look like an empty cell and hide real data. The fallback is the invariant text, not the column's display format. A caller that wants its own formatting for unlisted values can call IsLookupValue first and format the value itself when the answer is false.

Null needs its own rule, because the indexer's remarks say it may return null for columns with formulae. Convert.ToString turns both null and DBNull into an empty string, and a new LookupItem has an empty Value. Without a check, a missing value would match any item whose Value nobody has filled in. FindLookupItem therefore returns no item for null and DBNull, and GetDisplayValue gives an empty string for them. A stored empty string is a different case and can still match an item with an empty Value.

An item may also have a Value but no DisplayValue, since DisplayValue starts as string.Empty. Showing a blank for such an item would be worse than having no item at all. I give LookupItem an internal DisplayText that falls back to Value when DisplayValue is null or empty. It is internal because it is a rule the column needs, not another piece of data that callers should fill in or bind to.

The reverse direction, GetLookupValue, compares against the same DisplayText. This means that text obtained from a listed value leads back to an item, including an item without a DisplayValue: with Value "7" and no DisplayValue, the shown text is "7" and GetLookupValue("7") returns "7". It returns null when no item shows the given text. The result is a string because LookupItem.Value is one, so converting it to the column's own type stays with the caller.

Matching is ordinal and exact by default, since two codes that differ only in case may be different codes. LookupIgnoreCase relaxes this for both directions. Booleans are a practical reason for it: true converts to "True", so an item whose Value is "true" is missed by default and found when the option is set. Both searches take their comparison from a single private property, so the option cannot affect one direction and not the other.

Some limits are worth stating. Duplicates are not rejected; List.Find returns the first match, so list order decides. If two items share the same display text, GetLookupValue gives the Value of the earlier one. A decimal keeps its scale when converted, so 1.00m becomes "1.00" and does not match "1". I leave that alone, because normalising numbers would mean guessing whether a Value such as "1.00" is a number or a code.

I do not fill LookupItems from LookupTable. The summary of LookupItems says its values can be defined by a table, and whatever loads that table can now add to the list. The search only reads the list, so it treats items from either source in the same way. A linear search is enough for a list that a person would choose from; an index over a publicly mutable list would need upkeep each time a caller changes it.

Tests should pin down that a new Column has a non-null, empty LookupItems and that HasLookupItems changes to true after the first Add. They should cover 1 and 1.0 giving "Open", 2 giving "2", and both null and DBNull.Value giving an empty string even when an item with an empty Value exists. One test should run with a German current culture and the value 1.5. Others should cover an item without a DisplayValue in both directions, an unknown display text returning null, and "open" against "Open" with LookupIgnoreCase off and then on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 
@@ -45,7 +46,10 @@
         /// </summary>
         /// <param name="rowIndex">The row index</param>
         /// <returns>The value</returns>
-        /// <remarks>For columns with formulae, this may return null</remarks>
+        /// <remarks>
+        /// For columns with formulae, this may return null. The value is not translated through the
+        /// lookup items; pass it to GetDisplayValue to get the text to show.
+        /// </remarks>
         public object this[int rowIndex]
         {
             // The row index is an int while Count is a long. Rows beyond int.MaxValue cannot be
@@ -150,6 +154,14 @@
         public bool HasScript { get; }
 
         /// <summary>
+        /// Determines if the column has at least one lookup item
+        /// </summary>
+        public bool HasLookupItems
+        {
+            get { return LookupItems.Count > 0; }
+        }
+
+        /// <summary>
         /// The items index within its parent
         /// </summary>
         public int Index { get; set; }
@@ -187,7 +199,10 @@
         /// <summary>
         /// Explicities listed lookup values defined by a table or stored directly in the column instance
         /// </summary>
-        public List<LookupItem> LookupItems { get; }
+        /// <remarks>
+        /// Starts as an empty list, never null. If several items match, the first one in the list is used.
+        /// </remarks>
+        public List<LookupItem> LookupItems { get; } = new List<LookupItem>();
 
         /// <summary>
         /// The name of the table providing lookup values
@@ -198,6 +213,23 @@
         /// The name of the column in the lookup table that provides actual values as used in the parent table
         /// </summary>
         public string LookupValueColumn { get; set; }
+
+        /// <summary>
+        /// Ignore upper and lower case when matching against the lookup items
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Applies to stored values and to display values alike. Boolean values are
+        /// matched as "True" and "False", so set this if the items use another casing.
+        /// </remarks>
+        public bool LookupIgnoreCase { get; set; }
+
+        /// <summary>
+        /// The string comparison used for every lookup item match
+        /// </summary>
+        private StringComparison LookupComparison
+        {
+            get { return LookupIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
 
         /// <summary>
         /// All items in the column as a generic enumerable
@@ -286,6 +318,77 @@
         /// </summary>
         private void ReIndex()
         {
+        }
+
+        /// <summary>
+        /// Gets the text to show for a value, using the lookup items
+        /// </summary>
+        /// <param name="value">The value as held in the column</param>
+        /// <returns>
+        /// The display text of the matching lookup item, or the culture-invariant text of the value
+        /// itself if no item matches. Null and DBNull give an empty string.
+        /// </returns>
+        public string GetDisplayValue(object value)
+        {
+            LookupItem item = FindLookupItem(value);
+
+            if (item != null)
+            {
+                return item.DisplayText;
+            }
+
+            // An unlisted value is still shown, so that a gap in the list never hides data.
+            return ToLookupText(value);
+        }
+
+        /// <summary>
+        /// Gets the stored value that belongs to a display text, using the lookup items
+        /// </summary>
+        /// <param name="displayValue">The text as returned by GetDisplayValue</param>
+        /// <returns>The Value of the matching lookup item, or null if no item shows this text</returns>
+        public string GetLookupValue(string displayValue)
+        {
+            LookupItem item = LookupItems.Find(
+                i => string.Equals(i.DisplayText, displayValue, LookupComparison));
+
+            return item == null ? null : item.Value;
+        }
+
+        /// <summary>
+        /// Determines if a value is listed in the lookup items
+        /// </summary>
+        /// <param name="value">The value as held in the column</param>
+        /// <returns>True if a lookup item matches. Null and DBNull are never listed</returns>
+        public bool IsLookupValue(object value)
+        {
+            return FindLookupItem(value) != null;
+        }
+
+        /// <summary>
+        /// Finds the first lookup item for a stored value
+        /// </summary>
+        /// <param name="value">The value as held in the column</param>
+        /// <returns>The item, or null if there is none</returns>
+        private LookupItem FindLookupItem(object value)
+        {
+            // A new item has an empty Value, so a missing value must not be compared as empty text.
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            string text = ToLookupText(value);
+            return LookupItems.Find(i => string.Equals(i.Value, text, LookupComparison));
+        }
+
+        /// <summary>
+        /// Converts a value to the text form used by the lookup items
+        /// </summary>
+        /// <param name="value">The value as held in the column</param>
+        /// <returns>The culture-invariant text, empty for null and DBNull</returns>
+        private static string ToLookupText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -315,8 +418,24 @@
             /// unless a caller assigns null explicitly.
             /// </summary>
             public string Description { get; set; } = string.Empty;
+
+            /// <summary>
+            /// The text to show in place of the value. If empty, the value itself is shown
+            /// </summary>
             public string DisplayValue { get; set; } = string.Empty;
+
+            /// <summary>
+            /// The stored value, written as culture-invariant text (for example 1.5)
+            /// </summary>
             public string Value { get; set; } = string.Empty;
+
+            /// <summary>
+            /// The text that is actually shown for this item
+            /// </summary>
+            internal string DisplayText
+            {
+                get { return string.IsNullOrEmpty(DisplayValue) ? Value : DisplayValue; }
+            }
         }
     }
 }
